Every export writes to the same fixed file name in the chosen folder, so a second export to that folder has nowhere to go except the place of the first. Someone who exports regularly to the desktop cannot keep the earlier transfer file unless they rename it by hand beforehand.

Let the wizard optionally keep the earlier file beside the new one, under a name that shows when it was made. If the new export fails, the earlier file should be back under its usual name. Callers should be able to learn where the kept file is. Unless asked for, exports behave as today.

In export mode, DoTransfer combines Directory with TransferFileName and hands the result straight to TransferDatabaseTo. The name is a constant, so the only thing that varies between two exports is the folder. The constructor starts in export mode aimed at the desktop, which makes repeated exports to one folder the likely habit rather than a rare case.

Nothing on this path looks at whether a file is already there. What TransferDatabaseTo does with an existing target is decided inside the in-memory database; it probably replaces the file, though that still has to be checked. Either outcome is awkward: replacement loses the earlier export, and a refusal blocks the new one. The presenter knows both the folder and the fixed name, so it is the natural place to move the earlier file aside.

I could give every export a dated name instead, but that breaks a convention other code rests on. The Browse page builds its path from TransferFileName, and whoever carries the file to another machine expects that name. So the newest export keeps the fixed name and the older one is what gets renamed. TransferFileName itself stays exactly as it is.

The behaviour has to be opt-in. Dated files piling up on a desktop would surprise people who never asked for them, so KeepPreviousExport is a public property beside the existing ones and the constructor sets it to false. With it off, the export branch reaches the same TransferDatabaseTo call with the same path. The wizard pages can offer the choice later through that property, in the way they already set ExportMode and Directory.

For the date I use the last write time of the earlier file, not the current time. The question a user asks about an old export is when it was made, and the moment it was pushed aside says nothing about that. I format it with the invariant culture, because a custom pattern still follows the calendar of the current culture and the year could otherwise come out differently from one machine to the next. That needs System.Globalization. The pattern leaves out colons, which Windows does not allow in file names.

Take an export to D:\Backup where ValneTixTransferData.ft4 already exists, last written on 14 March 2024 at 09:30:05. Today the path D:\Backup\ValneTixTransferData.ft4 goes directly to TransferDatabaseTo, with the old file still sitting there. With the option on, the old file first becomes ValneTixTransferData 2024-03-14 093005.ft4, and the transfer then writes to a free path. If the folder holds no earlier file, File.Exists is false and the export takes the plain route even with the option on.

The dated name can itself be taken, for instance when a copied file carries the same write time. File.Move throws if the destination exists, so the name is tried with a counter from 2 upwards until it is free. In the example a first collision gives ValneTixTransferData 2024-03-14 093005 (2).ft4. The extension stays .ft4 in each case, so the file dialog on the Browse page, which filters on *.ft4, still shows kept files and they can be picked for an import.

Failure is the part that needs care. Once the earlier file has moved, a failed export would leave the folder with no file under the usual name, or with a half-written one. TransferDatabaseTo reports failure by returning false and may well throw too, so I treat both alike: a flag starts as false, takes the result of the call, and a finally block restores the earlier file whenever the flag is still false. An exception from the transfer continues to the caller as it does now.

Restoring deletes whatever the failed export left at the target and moves the kept file back. File.Delete does not complain when the file is absent, so no check is needed. This step can fail as well, for example if the partial file is still held open. An exception raised inside the finally block would hide the one that explains why the transfer failed, so IOException and UnauthorizedAccessException are caught there. The earlier export is then still intact under its dated name.

That leftover case is one reason for exposing KeptExportPath. It is set as soon as the move succeeds and cleared only when the file is back in place, so after DoTransfer it always says whether an earlier export now lives under another name. A caller such as the Summary page can use it to tell the user where the file went. DoTransfer clears it at the start, before the factory is resolved, so a later import or a plain export on the same presenter does not show a stale path.

The first move, by contrast, is not guarded. If the earlier file is locked or the folder is read-only, File.Move throws before the transfer begins, and the exception leaves DoTransfer with the earlier file where it was. Carrying on regardless would put at risk the very file the user asked to keep. Returning false would be quieter but would lose the reason. The Summary page probably has some handling around its DoTransfer call; whether it covers these exceptions should be checked before the option is offered there.

Importing is unaffected: the option is read only inside the export branch. The comment at the top of the file describes what export does with Directory, so it gains a sentence about moving an earlier file aside, and the summary on the new property says that it matters for export only.

A test should pin down the name first: a file with a known write time yields the exact dated name, and a second one with the same time yields the (2) variant. Next come the two failure forms, a false result and an exception, each leaving the old content under the fixed name and KeptExportPath null. Finally, with the option off, no additional file should appear in the folder, since that is what current callers get. Because DoTransfer casts the resolved factory to MemoryDatabase, such tests need a real instance of that type or one derived from it.

@@ -4,11 +4,13 @@
  * import. The view sets ExportMode and Directory through the public properties along the way.
  * DoTransfer reads those properties, so they must hold the chosen values when it runs; export
  * writes TransferFileName into Directory, and import reads from Directory through the in-memory
- * database.
+ * database. When KeepPreviousExport is set, export first moves an earlier transfer file in
+ * Directory to a dated name, and moves it back if the new export fails.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
 using ValneTix.Common;
 using ValneTix.Model.Core;
 using ValneTix.Model.Repository;
@@ -20,6 +22,12 @@
     public class TransferDatabaseWizardPresenter
     {
         public const string TransferFileName = "ValneTixTransferData.ft4";
+
+        /// <summary>
+        /// Format of the date in the name of a kept export. It has no characters that are
+        /// invalid in file names.
+        /// </summary>
+        private const string KeptExportDateFormat = "yyyy-MM-dd HHmmss";
 		
 		private ITransferDatabaseWizardView m_view;
         /// <summary>
@@ -32,6 +40,7 @@
             m_view = view;
             this.Restart = false;
             this.ExportMode = true;
+            this.KeepPreviousExport = false;
            // Starts in export mode aimed at the user's desktop folder.
            this.Directory = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
         }
@@ -44,6 +53,24 @@
         public string Directory
         {
             get; set;
+        }
+
+        /// <summary>
+        /// When true, an export keeps a transfer file that is already in Directory under a dated
+        /// name. Has no effect on import.
+        /// </summary>
+        public bool KeepPreviousExport
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// Full name under which the last DoTransfer left an earlier export, or null if it left
+        /// none under another name.
+        /// </summary>
+        public string KeptExportPath
+        {
+            get; private set;
         }
 
         public bool Restart
@@ -115,8 +142,72 @@
             return nextState;
         }
 
+        /// <summary>
+        /// Builds an unused name next to fname from the time the file was last written.
+        /// </summary>
+        private static string GetKeptExportName(string fname)
+        {
+            string folder = Path.GetDirectoryName(fname);
+            string extension = Path.GetExtension(fname);
+            string stamp = File.GetLastWriteTime(fname).ToString(KeptExportDateFormat, CultureInfo.InvariantCulture);
+            string baseName = Path.GetFileNameWithoutExtension(fname) + " " + stamp;
+
+            string keptName = Path.Combine(folder, baseName + extension);
+            for (int i = 2; File.Exists(keptName); i++)
+            {
+                keptName = Path.Combine(folder, baseName + " (" + i + ")" + extension);
+            }
+            return keptName;
+        }
+
+        /// <summary>
+        /// Moves the existing file aside and exports to fname. If the move fails, its exception
+        /// reaches the caller and nothing is exported.
+        /// </summary>
+        private bool ExportKeepingPrevious(MemoryDatabase mdb, string fname)
+        {
+            string keptName = GetKeptExportName(fname);
+            File.Move(fname, keptName);
+            this.KeptExportPath = keptName;
+
+            bool bOK = false;
+            try
+            {
+                bOK = mdb.TransferDatabaseTo(fname);
+            }
+            finally
+            {
+                // Still false when the transfer throws.
+                if (!bOK)
+                    RestorePreviousExport(fname, keptName);
+            }
+            return bOK;
+        }
+
+        private void RestorePreviousExport(string fname, string keptName)
+        {
+            try
+            {
+                // The failed export may have left a partial file behind.
+                File.Delete(fname);
+                File.Move(keptName, fname);
+                this.KeptExportPath = null;
+            }
+            catch (IOException)
+            {
+                // The earlier export stays at KeptExportPath. Throwing here would hide the
+                // reason the transfer failed.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above.
+            }
+        }
+
         public bool DoTransfer()
         {
+            this.KeptExportPath = null;
+
             // The resolved factory must be a MemoryDatabase, otherwise the cast throws
             // InvalidCastException.
             MemoryDatabase mdb = (MemoryDatabase)IoC.Resolve<IUnitOfWorkFactory>();
@@ -124,6 +215,8 @@
             if (this.ExportMode)
             {
                 string fname = Path.Combine(this.Directory, TransferFileName);
+                if (this.KeepPreviousExport && File.Exists(fname))
+                    return ExportKeepingPrevious(mdb, fname);
                 return mdb.TransferDatabaseTo(fname);
             }
             else
